Text typed into a field is missed by several menu commands when the cursor is still in that field. Exporting a report or building the combined target package uses the old value. Starting a new configuration, loading one, reading one from the target or closing the window can discard the typed text as if nothing had changed. These commands should all see what the user has typed. The same must hold for editable drop-downs, and a focused field with no bound text must not make a command fail. Automatic runs should close as they do now.

The comment at the top of the window's code says that commands which write or send data first push the focused TextBox's pending text into its binding. That matters because a WPF TextBox writes its Text back to the source only when it loses focus by default, and choosing a menu item does not take logical focus away from it. Until something pushes it, the new text exists only on screen.

Several handlers skip that step. clkExportReport goes straight to vm.ExportConfigReport, and clkBuildCombinedTargetPackage goes straight to vm.BuildCombinedTargetPackage. Both surely take their content from the view model's configuration, so both can produce output that disagrees with what the user sees on screen. Nothing warns about it, which makes the mistake easy to carry into a delivered package.

The handlers that replace the configuration have the same gap in another form. clkNewConfig calls vm.NewConfig(false), clkLoadConfig calls vm.LoadConfig, and clkReadConfig calls vm.ReadTargetConfig, each with no push before it. These view model methods probably check for unsaved changes before throwing the current data away. If the only change is the text still waiting in the box, that check has nothing to find.

Closing is the worst case. OnClosing decides whether to prompt from vm.CanCloseSafely, and it asks that question without flushing the box first. If the user types one value and presses Alt+F4, the focus has not moved, the view model still looks clean, and the handler takes the cleanup route. By the header comment the process then ends, so the value is gone without a question.

The helper itself has a weakness that I have to settle before I call it from more places. ForceBindingUpdate checks that the focused control is a TextBox and then calls GetBindingExpression(TextBox.TextProperty).UpdateSource() directly. GetBindingExpression returns null when the property has no ordinary binding, so a focused box without one turns the command into a NullReferenceException. Spreading that to the closing path would be a poor trade.

This is not a theoretical shape of control. When an editable ComboBox has the focus, the focused element is the TextBox inside its template, and in the stock template that inner box carries no binding on Text. The ComboBox copies the typed text into its own Text property, and it is that property that the window would bind. So the present helper fails on such a control, and simply skipping the null would still leave the typed text behind when the ComboBox's own binding updates only on lost focus.

I therefore let the helper push two things: the binding on the focused TextBox, then, if the box's TemplatedParent is a ComboBox, the binding on ComboBox.TextProperty. The order matters for a custom template in which the inner box is bound to the ComboBox's Text: the inner push has to land before the outer one reads it. A small static method, UpdateBindingSource, fetches the expression and does nothing when there is none.

Take a field whose source holds 250, where the user types 500 and picks the report export. Under the present lines the view model still holds 250 when ExportConfigReport runs, so the report is built from 250. Under the new lines the handler calls ForceBindingUpdate first, the expression exists, UpdateSource writes 500, and the export starts from 500. The same input followed by closing the window now reaches CanCloseSafely as 500 as well.

Now take an editable ComboBox bound to 250 where the user types 500 and a command calls the helper. At present the inner TextBox passes the type check, GetBindingExpression gives null and the UpdateSource call throws. With the new lines the first UpdateBindingSource call finds null and returns, TemplatedParent is the ComboBox, and the second call writes 500 to the source. A plain unbound TextBox simply has no ComboBox parent, so nothing happens and the command carries on.

An alternative is to set UpdateSourceTrigger to PropertyChanged on every bound field, which removes the pending state altogether. That would run each setter and each conversion on every keystroke, so half-typed numbers would be converted and validated as the user goes. It would also have to be remembered for every new field. Moving the keyboard focus away before each command is another option, but it makes the caret jump and can fire unrelated focus handlers. Extending the existing helper keeps the behaviour in one place.

In OnClosing I place the push before the CanCloseSafely test, because the answer to that test is the whole point. I make it conditional on AutoRun.RunAutomatically being false. The existing condition already sends automatic runs to cleanup whatever the view model answers, and nobody is typing there, so pushing would only risk altering state in a run that is meant to be unattended. If the user declines to close, the typed value is simply already in the view model.

For new, load and read, pushing first means the value goes into the configuration that is about to be replaced. That is the right target, since it is the one the user was working on. If the user backs out of the load, the value sits in the current configuration, which is where it would have gone anyway as soon as the box lost focus. Pushing after the call would be wrong, because it could write old text into the new data.

One point still has to be checked. UpdateSource writes to the source even when the text is the same as before, so a setter that marks the configuration as changed without comparing values would cause a needless prompt on closing. The setters probably compare, as is usual for bound properties, and the saving and sending commands already trigger the same kind of write. Still, I want to confirm that a clean configuration with the caret resting in a field closes without a question. Bindings that are neither two-way nor one-way-to-source are no concern, because UpdateSource has no effect on them.

A test should keep the focus in a bound TextBox, change its text and call each of the handlers in turn, checking that the source holds the new text by the time the view model is called. It should repeat this with an editable ComboBox and with an unbound TextBox, where the only demand is that no exception appears. For closing, it should pin that the push comes before CanCloseSafely when running interactively and does not happen when RunAutomatically is true. I also bring the header comment into line, since it speaks only of commands that write or send.

@@ -3,9 +3,11 @@
  * MainWindowViewModel that it creates and sets as the DataContext. The constructor passes the view
  * model two callbacks, one to show an error box and one to close the window. Both run through the
  * application dispatcher. On load, system settings are read, the window is hidden in automatic
- * mode, and the view model's load step runs. Commands that write or send data first push the
- * focused TextBox's pending text into its binding. Closing either asks the user to confirm or goes
- * straight to cleanup, then ends the process with AutoRun.Result as the exit code.
+ * mode, and the view model's load step runs. Commands that write, send, export or replace the
+ * configuration first push the pending text of the focused TextBox or editable ComboBox into its
+ * binding, so the view model always works on what the user sees. Closing does the same outside
+ * automatic mode. It then either asks the user to confirm or goes straight to cleanup, and ends
+ * the process with AutoRun.Result as the exit code.
  */
 using System;
 using System.Windows;
@@ -100,6 +102,9 @@
 
         private void clkLoadConfig(object sender, RoutedEventArgs e)
         {
+            // Loading replaces the current configuration. The pending text belongs to the old one,
+            // so it has to arrive there before the view model looks at what would be lost.
+            this.ForceBindingUpdate();
             vm.LoadConfig();
             vm.UpdateVariantManagerUIOnLoadConfig();
         }
@@ -112,6 +117,9 @@
 
         private void clkNewConfig(object sender, RoutedEventArgs e)
         {
+            // As for loading: a just-typed value counts as a change to the configuration that is
+            // about to be replaced.
+            this.ForceBindingUpdate();
             vm.NewConfig(false);
         }
 
@@ -125,12 +133,45 @@
             vm.ConnectToDriver(true);
         }
 
+        /// <summary>
+        /// Pushes text that is still waiting in the focused control into its binding source. Call
+        /// this before any command that reads, replaces or discards the configuration.
+        /// </summary>
         private void ForceBindingUpdate()
         {
-            var focusedControl = FocusManager.GetFocusedElement(this);
-            // Only a focused TextBox is updated; any other focused control is left as it is.
-            if(focusedControl != null && focusedControl is TextBox)
-                (focusedControl as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            // Only text entry is updated; any other focused control is left as it is.
+            var focusedTextBox = FocusManager.GetFocusedElement(this) as TextBox;
+            if (focusedTextBox == null)
+            {
+                return;
+            }
+
+            UpdateBindingSource(focusedTextBox, TextBox.TextProperty);
+
+            // In an editable ComboBox the focus sits in the TextBox of its template, while the
+            // binding to the view model is on the ComboBox itself. The inner box goes first, as a
+            // template may bind it to the ComboBox's Text.
+            var comboBox = focusedTextBox.TemplatedParent as ComboBox;
+            if (comboBox != null)
+            {
+                UpdateBindingSource(comboBox, ComboBox.TextProperty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current value of a bound property back to its source.
+        /// </summary>
+        /// <param name="element">Element that holds the property</param>
+        /// <param name="property">Property whose binding is to be updated</param>
+        private static void UpdateBindingSource(FrameworkElement element, DependencyProperty property)
+        {
+            // The expression is null when the property is not bound, and then there is no source
+            // to update.
+            var expression = element.GetBindingExpression(property);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
         }
 
         private void clkSendConfig(object sender, RoutedEventArgs e)
@@ -166,6 +207,14 @@
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            // Closing the window does not take the focus out of a TextBox first, so a just-typed
+            // value has to be pushed before the view model is asked about unsaved changes.
+            // Nobody types during an automatic run, so there the view model is left untouched.
+            if (!AutoRun.RunAutomatically)
+            {
+                this.ForceBindingUpdate();
+            }
+
             // The prompt appears only when the view model reports that closing is unsafe and the
             // tool is not in automatic mode. Automatic runs always skip to the cleanup branch.
             if (!vm.CanCloseSafely() && !AutoRun.RunAutomatically)
@@ -196,11 +245,15 @@
 
         private void clkBuildCombinedTargetPackage(object sender, RoutedEventArgs e)
         {
+            // The package must contain the values on screen, including one still being typed.
+            this.ForceBindingUpdate();
             vm.BuildCombinedTargetPackage();
         }
 
         private void clkExportReport(object sender, RoutedEventArgs e)
         {
+            // The report must show the values on screen, including one still being typed.
+            this.ForceBindingUpdate();
             vm.ExportConfigReport();
         }
 
@@ -216,6 +269,9 @@
 
         private void clkReadConfig(object sender, RoutedEventArgs e)
         {
+            // Reading from the target replaces the current configuration, so the pending text is
+            // pushed into the old one first, as for loading.
+            this.ForceBindingUpdate();
             vm.ReadTargetConfig();
         }
 
